The software selection list does needless work each time an entry is read or toggled. Reading an entry's name or description repeats the lookup from its ID, reading whether it is selected always consults the package service, and every change of the selected or enabled flag pays extra just to say which property changed. Make these reads and changes cheaper so the screen stays light as entries are bound and toggled. Selection results, notifications and their property names must stay as they are. It is fine for an entry's name and description to stay fixed once first read.

This class sits behind a bound list, so its small members are the hot path. The selection view model keeps these objects in an ObservableCollection, disables some of them, and reacts to a PropertyChanged event whose name equals nameof(SoftwareDispObj.IsSelected). Whatever the getters and setters cost is therefore paid per entry, and again for every toggle and every re-read by a binding.

Three costs stand out. DisplayName and Description are expression-bodied and call GetDisplayName and GetDescription on the ID at every access. The IsSelected getter evaluates SetupPattern first, and the constructor comment says that value is read from the package control service on each access. Both setters call RaisePropertyChanged with a lambda, and the overload it binds to takes an expression, so each real change builds an expression tree merely to carry a name already known at compile time.

The notification cost is the clearest. The tree is allocated at the call site before the base class gets a chance to find out whether anybody is listening, so it is paid even with no subscriber. MVVM Light also has an overload that takes the property name as a string, and nameof gives that string as a constant. Listeners still receive "IsSelected" and "IsEnabled", so the view model's comparison keeps matching, and renaming a property remains safe because nameof follows it.

For the IsSelected getter, the present condition returns true when the pattern is Undefined and the stored flag otherwise. That is the same truth table as the stored flag or an Undefined pattern. Testing the flag first means an entry whose flag is set never needs the service at all. Take a flag of true with some pattern other than Undefined: today the service is asked and the result is true, while the reordered form answers true from the field alone. With a flag of false and an Undefined pattern, both forms ask the service and return true; with false and any other pattern, both return false.

I considered keeping the setup pattern in a field as well, which would spare unselected entries the service call too. I am not doing that. The existing comment stresses that it is read on each access, and a service may well settle its pattern after construction. A stale Undefined would make an entry read as selected for good, which is far worse than one property read. Reordering gets part of the gain and cannot go stale.

The reordering does rest on one assumption: that reading the pattern has no side effect anyone depends on, because a selected entry now skips that read. A getter that only reports a pattern is probably harmless, but it is worth a look at the service classes before this goes in.

The name and description are a different matter. The ID is assigned in the constructor and identifies the entry, so the text belonging to it is effectively constant for that object. I keep each string in a field, filled at first read. If a view reads DisplayName three times, today that is three lookups returning the same text; afterwards it is one lookup and two field reads. How expensive the lookup is depends on the helper behind it, which probably goes through metadata on the enum, but even a cheap one gains nothing from being repeated.

Filling them lazily matters more than it looks. Doing both lookups in the constructor would be shorter, but it would charge every entry for a description that may never be displayed, and it would move any failure in a lookup to the moment the object is built. With the lazy form, a lookup that throws still throws from the property that was read, and leaves the field null so the next read tries again. A lookup that returns null is likewise simply repeated, giving the same null as now.

The one visible consequence is that the texts are frozen for the life of the entry once read. If the lookup depended on the current UI language, a switch in the middle of a session would no longer show up on a later read of the same object. Neither property has a setter that would announce a change, so a bound view would probably not have refreshed by itself anyway, and newly built entries do a fresh lookup. I accept that, and the header comment should say it plainly.

I leave the setters' logic alone. They compare against the stored field rather than the property, so setting true on an entry with an Undefined pattern still raises an event although the value read stays true. It is tempting to suppress that as wasted work, but the view model acts on IsSelected events, and dropping one could change how it unchecks other entries. Two comments do need rewording, since IsSelected no longer goes to the service on each access.

A test should pin the behaviour rather than the speed. The useful cases are the four combinations of stored flag and Undefined or other pattern for IsSelected, one event named "IsSelected" for a change and none when the same value is set again, and the equivalent pair for IsEnabled starting from true. For the texts, it is enough that two successive reads of DisplayName and of Description both equal what the ID's own lookups return.

@@ -1,7 +1,8 @@
 /*
  * Represents one installable software entry on a selection screen. It holds the ID, a package
  * control service created from the ID and a URL, and bindable selection and enabled flags. The
- * display name and description come from the ID, and the setup pattern comes from the service.
+ * display name and description are looked up from the ID on first read and then kept for the life
+ * of the entry, and the setup pattern comes from the service.
  */
 using EasySetup.Core;
 using EasySetup.Core.PackageControl;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool isEnabled = true;
 
+        /// <summary>
+        /// Display name looked up from the ID. Null until DisplayName is first read.
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Description looked up from the ID. Null until Description is first read.
+        /// </summary>
+        private string description;
+
         #endregion
 
         #region Constructor
@@ -30,8 +41,8 @@
         public SoftwareDispObj(SoftwareID id, string url)
         {
             this.ID = id;
-            // The service is created once per instance. SetupPattern, and through it IsSelected,
-            // is read from this service on each access.
+            // The service is created once per instance. SetupPattern is read from it on each
+            // access, while IsSelected only asks for it when the stored flag is false.
             this.PackageControlService = PackageControlBaseService.CreateService(id, url);
         }
 
@@ -52,12 +63,34 @@
         /// <summary>
         /// ソフトウェアの表示名
         /// </summary>
-        public string DisplayName => this.ID.GetDisplayName();
+        public string DisplayName
+        {
+            get
+            {
+                if (this.displayName == null)
+                {
+                    this.displayName = this.ID.GetDisplayName();
+                }
+
+                return this.displayName;
+            }
+        }
 
         /// <summary>
         /// ソフトウェアの説明
         /// </summary>
-        public string Description => this.ID.GetDescription();
+        public string Description
+        {
+            get
+            {
+                if (this.description == null)
+                {
+                    this.description = this.ID.GetDescription();
+                }
+
+                return this.description;
+            }
+        }
 
         /// <summary>
         /// ソフトウェアが選択中か
@@ -65,15 +98,16 @@
         public bool IsSelected
         {
             // An Undefined setup pattern makes IsSelected read true whatever was set. The stored
-            // flag still changes and raises notification, but it is only returned for other
-            // patterns.
-            get => this.SetupPattern == SetupPattern.Undefined ? true : this.isSelected;
+            // flag still changes and raises notification. It is tested first because a set flag
+            // already decides the answer, so the service is only asked when the flag is false.
+            get => this.isSelected || this.SetupPattern == SetupPattern.Undefined;
             set
             {
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
-                    this.RaisePropertyChanged(()=>this.IsSelected);
+                    // Pass the name itself; a lambda would build an expression tree per change.
+                    this.RaisePropertyChanged(nameof(this.IsSelected));
                 }
             }
         }
@@ -86,7 +120,7 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    this.RaisePropertyChanged(() => this.IsEnabled);
+                    this.RaisePropertyChanged(nameof(this.IsEnabled));
                 }
             }
         }
